Completion does not offer a procedure scaffold when the statement being typed stores the procedure's return code. With `EXEC dbo.GetOr` the scaffold is available, but with `EXEC @rc = dbo.GetOr` the request is refused, so anyone who checks return codes has to write every parameter by hand. Please make the scaffold work for that form too, with or without spaces around the equals sign, and keep the author's variable in the resulting statement. If the scaffold would have to declare a variable of that same name, keep refusing. Plain EXEC statements must give the same text as today.

The refusal comes from how the start of the statement is recognised. After the EXEC or EXECUTE keyword and its whitespace, `TryFindExecuteStart` accepts only name characters, dots and square brackets up to the active token. That covers `dbo.` before a partly typed procedure name, but neither `@` nor `=` belongs to the set. A statement that assigns the return code is ordinary T-SQL, yet it is treated like any text the scan does not understand, and `TryCreateEdit` answers false.

Take the text `EXEC @rc = GetOr` with the caret at its end, position 16. The active token starts at 11 and has length 5. Under the present lines the keyword is found at 0 and `nameStart` moves to 5, where the character is `@`, so the statement is turned down. Under the new lines the `=` is found at 9, the text from 5 up to it is trimmed to `@rc`, and `nameStart` moves on to 11, which is the token itself. `executeStart` is 0, so the replacement covers the whole statement.

Recognising the form is only half of the work. The replacement begins at the keyword, so whatever stands between the keyword and the caret is overwritten. If I merely let `@` and `=` through the scan, the scaffold would silently drop the assignment and the author's `@rc` would never be set. The variable therefore has to travel from the scan to the text builder, which writes `EXEC @rc = ` in front of the quoted schema and procedure names.

One alternative is to start the replacement after the `=` and leave the author's prefix alone. That breaks as soon as the procedure has an OUTPUT or table-valued parameter, because the DECLARE lines come before EXEC and would land in the middle of the statement. Replacing from the keyword and writing the variable back keeps those declarations ahead of the whole statement. It also means the spacing is normalised, so `EXEC @rc=GetOr` comes out with one space on each side of the equals sign.

I do not want the scaffold to declare the return variable. The author has typed its name and normally has a declaration for it further up, so a second one would stop the batch from compiling. The same concern creates one real conflict: a procedure may have an OUTPUT or table-valued parameter with the very name the author chose. For `EXEC @total = GetOr` and an OUTPUT parameter `@Total`, the scaffold would write its own DECLARE for a name that is already taken. I compare without regard to case, since variable names usually follow a case-insensitive collation, and throw `InvalidOperationException`, which `TryCreateEdit` already turns into false. Refusing is what happens to such a statement today, so nobody loses anything. An ordinary input parameter with the same name is no conflict, because no variable is declared for it.

For the shape of the variable name I reuse `IsSafeParameterName` rather than write a second rule. The name goes into the generated text unquoted, just as parameter names do, so the same restriction fits. A lone `@` before the equals sign is refused, and so is `@@rc`. If there is no `=` before the token, as in `EXEC @rc GetOr`, the search finds nothing and the answer stays false. The search is bounded by the start of the token, so an equals sign further along the text cannot be picked up by mistake.

What follows the equals sign still goes through the existing name scan, so `EXEC @rc = dbo.GetOr` works with the schema prefix. Something like `EXEC @rc = dbo.Get @id = 5` with the caret on the value must stay refused, and it does, because the space after `Get` is not an allowed character in that scan.

The longer EXEC line moves every later position. For `@rc` the insertion is six characters, so each editable value sits six further along than in the plain scaffold. The recorded offsets are probably read from the builder's length at the moment a value is written, in which case they follow without further work. I still want to confirm that with a test instead of assuming it.

Callers should not have to change. The editor's completion source calls `TryCreateEdit`, and its parameters stay as they are. The private `Generate` receives the variable as a trailing optional argument that defaults to null, so the public method passes nothing and gets the plain `EXEC ` line. What I would check separately is that the completion source regards the position after `@rc = ` as a procedure name at all; if it does not, the editor never gets as far as asking for this scaffold.

Tests should pin the accepted form with and without spaces, with a schema prefix and with EXECUTE, and compare the full text including `@rc = `. One case should cut the text at a placeholder's offset and length and expect the literal. Another should use an OUTPUT parameter whose name differs from the return variable only in case and expect false, and a statement without the equals sign should also give false. A plain `EXEC GetOr` should keep its exact present result.

@@ -2,7 +2,9 @@
  * Builds T-SQL EXEC text for one procedure signature and, through TryCreateEdit, turns it into an
  * editor replacement that starts at the EXEC or EXECUTE keyword before the caret. The private
  * Generate does the work: it first writes DECLARE lines for OUTPUT and table-valued parameters,
- * then the quoted procedure name, then one "name = value" line per parameter. It also records
+ * then EXEC with the quoted procedure name, then one "name = value" line per parameter. When the
+ * typed statement captures the return code, as in "EXEC @rc = dbo.Get", the EXEC line keeps that
+ * variable but does not declare it, because its author already has. Generate also records
  * where each editable literal value sits in the generated text. TryCreateEdit finds the statement
  * start, checks that only a semicolon or trailing whitespace follows the caret, and turns
  * Generate's InvalidOperationException into a false result.
@@ -73,10 +75,11 @@
 
             int executeStart;
             int replacementEnd;
+            string returnVariable;
             // Both checks must pass: EXEC or EXECUTE must open the current line or statement, and
             // after the caret only spaces or tabs and a semicolon, or only whitespace to the end
             // of the text, may follow.
-            if (!TryFindExecuteStart(documentText, activeTokenStart, out executeStart) ||
+            if (!TryFindExecuteStart(documentText, activeTokenStart, out executeStart, out returnVariable) ||
                 !TryGetSafeReplacementEnd(documentText, caretPosition, out replacementEnd))
             {
                 return false;
@@ -84,12 +87,13 @@
 
             string scaffold;
             IReadOnlyList<CompletionPlaceholder> placeholders;
-            // Unavailable signatures, unsafe parameter names and identifiers that cannot be quoted
-            // all surface as InvalidOperationException, which becomes false here. A null signature
-            // raises ArgumentNullException, which is not caught.
+            // Unavailable signatures, unsafe parameter names, identifiers that cannot be quoted
+            // and a return variable that clashes with a declared one all surface as
+            // InvalidOperationException, which becomes false here. A null signature raises
+            // ArgumentNullException, which is not caught.
             try
             {
-                scaffold = this.Generate(signature, mode, out placeholders);
+                scaffold = this.Generate(signature, mode, out placeholders, returnVariable);
             }
             catch (InvalidOperationException)
             {
@@ -159,7 +163,8 @@
         private string Generate(
             ProcedureSignature signature,
             ProcedureParameterMode mode,
-            out IReadOnlyList<CompletionPlaceholder> placeholders)
+            out IReadOnlyList<CompletionPlaceholder> placeholders,
+            string returnVariable = null)
         {
             if (signature == null)
             {
@@ -216,8 +221,19 @@
                 scaffold.Append(NewLine);
             }
 
+            // The return variable belongs to the author's own code. If an OUTPUT or table-valued
+            // parameter has the same name, the DECLARE above would declare it a second time.
+            if (returnVariable != null &&
+                requiredVariables.Any(value =>
+                    string.Equals(value.Name, returnVariable, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException(
+                    "The return variable has the same name as a variable declared by the scaffold.");
+            }
+
             scaffold
                 .Append("EXEC ")
+                .Append(returnVariable == null ? string.Empty : returnVariable + " = ")
                 .Append(QuoteIdentifier(signature.Identity.SchemaName))
                 .Append('.')
                 .Append(QuoteIdentifier(signature.Identity.Name));
@@ -325,9 +341,14 @@
             return length < 0 ? "(max)" : "(" + length + ")";
         }
 
-        private static bool TryFindExecuteStart(string text, int tokenStart, out int executeStart)
+        private static bool TryFindExecuteStart(
+            string text,
+            int tokenStart,
+            out int executeStart,
+            out string returnVariable)
         {
             executeStart = -1;
+            returnVariable = null;
             // The scan goes back from the token to the nearest ';', CR or LF, so EXEC must sit on
             // the same line and after the last semicolon.
             int batchStart = tokenStart - 1;
@@ -368,7 +389,30 @@
                 nameStart++;
             }
 
-            // Between the keyword and the token only name characters, '.', '[' and ']' are
+            // An optional "@name =" may capture the return code. The name must satisfy the same
+            // rule as a parameter name, and the scan below continues after the '='.
+            if (nameStart < tokenStart && text[nameStart] == '@')
+            {
+                int equalsIndex = text.IndexOf('=', nameStart, tokenStart - nameStart);
+                if (equalsIndex < 0)
+                {
+                    return false;
+                }
+
+                returnVariable = text.Substring(nameStart, equalsIndex - nameStart).TrimEnd();
+                if (!IsSafeParameterName(returnVariable))
+                {
+                    return false;
+                }
+
+                nameStart = equalsIndex + 1;
+                while (nameStart < tokenStart && char.IsWhiteSpace(text[nameStart]))
+                {
+                    nameStart++;
+                }
+            }
+
+            // From here to the token only name characters, '.', '[' and ']' are
             // allowed. For "EXEC dbo.Get" with the token at 9, "dbo." passes and executeStart is
             // 0.
             for (int index = nameStart; index < tokenStart; index++)
